A text input passes its view model's maximum length to the entry, but nothing on screen tells the user that a limit exists. Typing just stops taking effect at the limit, which looks like a fault. Pages should be able to ask for a character count, such as 11/30, by setting IsCounterEnabled on the input. It should appear opposite the caption while the entry has focus, stand out once the limit is reached, and stay away when there is no real limit or an error is showing. Inputs that do not ask for it must look and behave as they do today.

The view binds the entry's MaxLength to the view model, so the limit is enforced by the entry itself. That is the only place where it takes effect. The grid holds an error label, a caption label and the entry, and none of them carries the limit. A user who reaches it sees keystrokes disappear with no explanation, and a user who is still typing cannot tell how much room is left.

Take a field whose limit is 30 and whose text is "Main Street", which is 11 characters. Under the present lines the user sees the text and perhaps the caption, and nothing about the 30. With the counter switched on and the entry focused, the same field shows 11/30. When the text grows to 30 characters the present view simply stops accepting more, while the new one reads 30/30 in bold, so the silence of the keyboard has a visible cause.

I make the counter something a page asks for instead of showing it wherever a limit exists. The phone row creates a TextInputView, adds a mask behavior to its InputEntry and sets a Mask on it. A count there would probably include the mask's own characters, and 14/17 means little to someone entering a phone number. With IsCounterEnabled false by default, that row gets an extra label that stays hidden, and its use of InputEntry and TopPadding still compiles as it stands.

The switch belongs on the view and not on TextInputViewModel. Whether to show a count is a presentation choice, and everything the count needs is already on the entry: Text, MaxLength and IsFocused. Reading them from the entry also means the number describes the text that the limit is applied to. Putting a formatted string on the view model would spread the work over a second class and need its own focus tracking there, for no gain that I can see.

The counter goes in the same grid cell as the other controls, aligned to the end with a right margin equal to the left margin that the caption uses. It takes the caption's SmallNameLabel style, so it probably sits at the same height as the caption, though that depends on what the style sets and deserves a look on a device. I add it before the entry, so the entry remains the last child and stays on top for touches, as it is now. A second grid column would narrow the entry for every input, including those that never show a count.

Sharing the cell creates one conflict. An error message can be much longer than a caption, and it could run under the counter at the right. I let the error win: while the error label is visible, the counter is hidden. Errors matter more than a count, and overlapping text would make both unreadable. A very long caption could still collide, but captions are probably short, and a page that has such a caption can leave the counter off.

Three things on the entry and one on the error label can change the result, so I listen to PropertyChanged on both controls with a single handler. It filters by property name, and for the error label only IsVisible counts. Subscribing to Focused, Unfocused and TextChanged separately would still miss a limit that arrives late through the binding, and would miss the error label altogether. Because the handler reacts to the bound values themselves, it does not matter whether the binding context is set before or after AddBindings runs.

All the rules sit in one method that works out visibility first and then, only if the counter is visible, its text and weight. A limit counts as real when it is above zero and below int.MaxValue. The upper value is what a Xamarin.Forms input reports when no limit has been set, and showing 11/2147483647 would be absurd. Zero would give 0/0, which tells nobody anything. A null Text counts as 0, so an empty focused field with a limit of 30 reads 0/30.

The property can be set at two awkward moments. A page may set it in an object initializer, and I should not assume whether Initialize has run by then. If it has not, the counter label is still null, so the update returns early and keeps only the flag; the call at the end of AddBindings then applies it. If it is set later, while the entry already has focus, the setter updates the label at once. The error label is created before the counter in Initialize, so a counter that exists always has an error label to consult.

RemoveBindings has to undo the new subscriptions next to the existing Unfocused one, otherwise a later AddBindings would attach the handler twice. I also hide the counter there, so a view that is detached while focused does not keep a stale number. The existing focus-loss handler is untouched: it still validates and then records the lost focus. If validation raises an error, the counter ends up hidden either way, because the focus is gone as well.

For the limit cue I use bold text instead of borrowing the error style. Being exactly at the limit is valid input, and dressing it as an error would mislead. The weight is set on every visible update, so deleting one character from 30/30 brings back 29/30 in normal weight. Whether a custom font in the caption style has a bold face still has to be checked, but the number itself carries the message even if the weight does not change.

Tests should pin down that the counter stays hidden by default even with a limit and focus, and that with the flag on and a limit of 30 it shows 0/30, 11/30 and a bold 30/30 for null, 11 and 30 characters. They should also cover an unlimited entry, loss of focus, an error appearing and then clearing while focus stays, and setting the flag both before and after initialization. A last case should remove the bindings and confirm that further text changes leave the counter hidden.

@@ -1,7 +1,9 @@
 /*
- * A text entry with a caption and an error message, all driven by a TextInputViewModel. The three
- * controls share one grid cell, with the entry added last, and the caption and error text are
- * shown only while the view model's visibility flags are set. When the entry loses focus the view
+ * A text entry with a caption and an error message, all driven by a TextInputViewModel, and an
+ * optional character counter that the view works out from the entry. The controls share one grid
+ * cell, with the entry added last, and the caption and error text are shown only while the view
+ * model's visibility flags are set. The counter is shown only if a page enables it, while the
+ * entry has focus and a maximum length and no error is visible. When the entry loses focus the view
  * model validates and then records the lost focus. Focus and Unfocus let a page move keyboard
  * focus in code.
  */
@@ -30,6 +32,22 @@
             HasBorder = false
         };
 
+        /// <summary>
+        /// Shows the used and the maximum length opposite the caption while the entry has focus.
+        /// Off by default; it can be set before or after the view is initialized.
+        /// </summary>
+        public bool IsCounterEnabled
+        {
+            get => _isCounterEnabled;
+            set
+            {
+                _isCounterEnabled = value;
+                UpdateCounter();
+            }
+        }
+
+        private bool _isCounterEnabled;
+        private ExtendedLabel _counterLabel;
         private ExtendedLabel _errorLabel;
         private ExtendedLabel _label;
 
@@ -38,6 +56,12 @@
             base.Initialize();
             _errorLabel = new ExtendedLabel { Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding }, IsVisible = false };
             _label = new ExtendedLabel { Margin = new Thickness { Left = Common.Resources.AppResources.Constants.HorizontalPadding }, IsVisible = false };
+            _counterLabel = new ExtendedLabel
+            {
+                Margin = new Thickness { Right = Common.Resources.AppResources.Constants.HorizontalPadding },
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
 		}
 
         public override void BuildLayout()
@@ -47,7 +71,7 @@
             Content = new Grid
             {
                 Padding = new Thickness { Top = TopPadding },
-			    Children = { { _errorLabel, 0, 0 }, { _label, 0, 0 }, { InputEntry, 0, 0 } }
+			    Children = { { _errorLabel, 0, 0 }, { _label, 0, 0 }, { _counterLabel, 0, 0 }, { InputEntry, 0, 0 } }
             };
         }
 
@@ -57,6 +81,7 @@
 		    InputEntry.SetStyle(AppResources.Styles.MyProfile.ValueEntry);
 		    _label.SetStyle(AppResources.Styles.MyProfile.SmallNameLabel);
 		    _errorLabel.SetStyle(AppResources.Styles.MyProfile.ErrorLabel);
+		    _counterLabel.SetStyle(AppResources.Styles.MyProfile.SmallNameLabel);
 		}
 
         public override void AddBindings()
@@ -73,6 +98,9 @@
             InputEntry.SetBinding(InputView.MaxLengthProperty, nameof(ViewModel.MaxLength));
 
             InputEntry.Unfocused += EntryUnfocusedHandler;
+            InputEntry.PropertyChanged += CounterSourceChangedHandler;
+            _errorLabel.PropertyChanged += CounterSourceChangedHandler;
+            UpdateCounter();
         }
 
         public override void RemoveBindings()
@@ -86,6 +114,9 @@
 		    InputEntry.RemoveBinding(InputView.MaxLengthProperty);
 
             InputEntry.Unfocused -= EntryUnfocusedHandler;
+            InputEntry.PropertyChanged -= CounterSourceChangedHandler;
+            _errorLabel.PropertyChanged -= CounterSourceChangedHandler;
+            _counterLabel.IsVisible = false;
 
             base.RemoveBindings();
         }
@@ -102,6 +133,44 @@
             InputEntry.Unfocus();
 		}
 
+        private void UpdateCounter()
+        {
+            // IsCounterEnabled can be set before Initialize; AddBindings then calls this again.
+            if (_counterLabel == null)
+            {
+                return;
+            }
+
+            // An entry without a limit reports int.MaxValue, which is nothing to count towards.
+            var maxLength = InputEntry.MaxLength;
+            var hasLimit = maxLength > 0 && maxLength < int.MaxValue;
+
+            _counterLabel.IsVisible = _isCounterEnabled && hasLimit && InputEntry.IsFocused && !_errorLabel.IsVisible;
+            if (!_counterLabel.IsVisible)
+            {
+                return;
+            }
+
+            var length = InputEntry.Text?.Length ?? 0;
+            _counterLabel.Text = $"{length}/{maxLength}";
+            _counterLabel.FontAttributes = length >= maxLength ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        private void CounterSourceChangedHandler(object s, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Serves both the entry and the error label; only visibility matters on the latter.
+            var affectsCounter = s == _errorLabel
+                ? e.PropertyName == IsVisibleProperty.PropertyName
+                : e.PropertyName == IsFocusedProperty.PropertyName
+                    || e.PropertyName == Entry.TextProperty.PropertyName
+                    || e.PropertyName == InputView.MaxLengthProperty.PropertyName;
+
+            if (affectsCounter)
+            {
+                UpdateCounter();
+            }
+        }
+
         private void EntryUnfocusedHandler(object s, System.EventArgs e)
         {
             // Called on each loss of focus rather than on each keystroke; Validate runs before
